Rebuilding the response chart costs more than it should. The chart is rebuilt on every filter selection and every radio-button change. Each time, the code re-reads the radio buttons' checked state and the selected-response property once for every filter in the list, even though neither can change while the curves are built.

These values should be read once per rebuild, so that clicking through filters or switching between gain, phase and group delay stays responsive with a long candidate list. Curves, titles, colours, line thickness and the fallback when no radio button is checked must stay exactly as they are.

CreatePlots is the one routine behind both interactive paths. filtersListBox_SelectionChanged calls it after each selection, and radioButton_Checked calls it whenever another quantity is picked. It builds the shared x axis once, then loops over every filter in _filterList. Inside that loop it compares the filter's response against this.filterResponse, which is a dependency-property read. It then walks an if/else-if chain that tests rbGainDB.IsChecked, rbGainVV.IsChecked, rbPhaseDEG.IsChecked, rbPhaseRAD.IsChecked and rbGroupDelay.IsChecked in that order until one is true. Every one of those tests is also a dependency-property read that hands back a nullable bool.

None of these values can change between the first filter and the last. The loop runs on the UI thread and changes no radio button. It probably does nothing else that could raise a Checked event or reassign filterResponse; the legend lookup and ResponseColorFinder look like plain lookups. So the per-filter reads are loop-invariant work that the code repeats once per filter, on the very path the user triggers most often.

To put numbers on it: take a list of 6 filters with the group-delay button checked. Today the chain falls through all five tests for every filter, so 6 × 5 = 30 IsChecked reads, plus 6 reads of filterResponse for the thick-line test. With the gain-dB button checked it is 6 IsChecked reads and 6 filterResponse reads. Once the values are read up front, the group-delay case costs 5 IsChecked reads and 1 filterResponse read per rebuild, and the gain-dB case costs 1 and 1. The saving grows linearly with the number of candidates, and the work left in the loop is the per-point arithmetic that actually produces the curves.

I resolve the radio state into a small private enum through a helper, GetPlotQuantity. The helper tests the buttons in the same order as the existing chain and returns None when nothing is checked. Inside the loop, each branch condition becomes a comparison against the local quantity. I keep the branch bodies exactly as they are, including the per-branch AxisTitle assignment from the button's Content. That keeps the titles byte-for-byte the same, and it leaves the long phase branches with their phaseFix handling untouched. A local enum compare is cheaper than a property read, and it also makes the order that decides "first checked wins" explicit in one place instead of implicit in the chain.

I considered a cleaner shape that hoists the whole chain out of the loop: pick a per-point conversion once, or turn the chain into a switch that wraps its own loop over filters. That would rewrite nearly every line of the method, including the bandstop Sallen-Key phase shift of 180 degrees and π, for little extra gain. I also considered keeping the computed point arrays around between rebuilds, since a selection change only moves the thick line. That means holding state that must be invalidated whenever FilterList is reassigned, and it is a different change from removing repeated reads. The radio chain is the part that is plainly redundant, so that is what I fix.

The thick-line test now compares against a local selectedResponse captured before the loop. It keeps its current semantics. If no selection has been made yet, for example when a radio button is checked before SetFilterResponse found a saved response, filterResponse is null. The string comparison with a filter's response name is then false for every filter, just as today. I also give the y-axis list its final capacity, _filterList.Count, since exactly one AxisInfo is added per filter. That line runs after _filterList[0] has already been indexed for the x axis, so an empty list still fails at the same place as before.

The None case deserves care. Today, if no button is checked, no branch runs, the curve keeps its zero-filled AxisDataPoints, and AxisTitle is never assigned. With the enum, quantity is None, no branch condition matches, and exactly the same happens. The precedence also carries over: if two buttons were somehow both checked, the helper returns the earlier one in the chain's order, as the chain does now.

The comment above the branch chain says that the first checked radio button in the chain picks the quantity. After the change the choice is made before the loop, so I reword that comment. It now says the quantity resolved up front picks the branch and the button supplies the title, and it keeps the sentence about zero-filled points and no title. The comment about the thickness-3 curve remains accurate.

Nothing public changes. filterResponse, filterOrder and PassbandRipple keep their names and types, the constructors and FilterList setter are untouched, and the new enum and helper are private. NewDesign still constructs the step, assigns or clears FilterList, and reads filterOrder and filterResponse exactly as before. The Enum.Parse over filterResponse there sees the same strings, because SelectionChanged still sets them in the same way.

A test should pin down that for each of the five radio buttons the chart receives the same titles and data points as before. For the phase branches that must include a bandstop Sallen-Key filter, whose points are shifted by 180 or π. With no button checked, every curve must come out zero-filled with no title. Only the filter whose response name equals the current selection may get thickness 3, and no curve may be thick when filterResponse is still null.

@@ -113,6 +113,34 @@
         }
 
         /// <summary>
+        /// The quantity drawn by CreatePlots.
+        /// </summary>
+        private enum PlotQuantity
+        {
+            None,
+            GainDB,
+            GainVV,
+            PhaseDegrees,
+            PhaseRadians,
+            GroupDelay
+        }
+
+        /// <summary>
+        /// Reads the radio buttons once and returns the quantity of the first checked one, in the
+        /// order gain dB, gain V/V, phase degrees, phase radians, group delay; None if none is
+        /// checked.
+        /// </summary>
+        private PlotQuantity GetPlotQuantity()
+        {
+            if (rbGainDB.IsChecked == true) return PlotQuantity.GainDB;
+            if (rbGainVV.IsChecked == true) return PlotQuantity.GainVV;
+            if (rbPhaseDEG.IsChecked == true) return PlotQuantity.PhaseDegrees;
+            if (rbPhaseRAD.IsChecked == true) return PlotQuantity.PhaseRadians;
+            if (rbGroupDelay.IsChecked == true) return PlotQuantity.GroupDelay;
+            return PlotQuantity.None;
+        }
+
+        /// <summary>
         /// Create gain-vv, gain-db, phase-deg, phase-rad, group delay plots.
         /// </summary>
         private void CreatePlots()
@@ -123,7 +151,12 @@
             xAxisData.AxisDataPoints = new double[this._filterList[0].TransferFunction.Count];
             this._filterList[0].TransferFunction.Keys.CopyTo(xAxisData.AxisDataPoints, 0);
 
-            var yAxesData = new List<AxisInfo>();
+            var yAxesData = new List<AxisInfo>(this._filterList.Count);
+
+            // The radio buttons and the selected response cannot change while the curves are
+            // built, so they are read once here instead of once per filter.
+            PlotQuantity quantity = this.GetPlotQuantity();
+            string selectedResponse = this.filterResponse;
 
             foreach (var filter in _filterList)
             {
@@ -145,15 +178,15 @@
 
                 // The filter whose response equals the selected filterResponse is drawn with
                 // thickness 3 so it stands out from the others.
-                if (filter.filterResponse.ToString() == this.filterResponse)
+                if (filter.filterResponse.ToString() == selectedResponse)
                 {
                     yAxisData.PlotLineThickness = 3;
                 }
 
-                // The first checked radio button in this chain picks the plotted quantity and
-                // supplies the axis title. If none is checked, the curve keeps its zero-filled
-                // points and gets no title.
-                if (rbGainDB.IsChecked == true)
+                // The quantity resolved before the loop picks the branch, and the branch's radio
+                // button supplies the axis title. If none is checked, the curve keeps its
+                // zero-filled points and gets no title.
+                if (quantity == PlotQuantity.GainDB)
                 {
                     yAxisData.AxisTitle = rbGainDB.Content.ToString();
 
@@ -164,7 +197,7 @@
                         index++;
                     }
                 }
-                else if (rbGainVV.IsChecked == true)
+                else if (quantity == PlotQuantity.GainVV)
                 {
                     yAxisData.AxisTitle = rbGainVV.Content.ToString();
 
@@ -175,7 +208,7 @@
                         index++;
                     }
                 }
-                else if (rbPhaseDEG.IsChecked == true)
+                else if (quantity == PlotQuantity.PhaseDegrees)
                 {
                     double phaseFix;
                     // Bandstop Sallen-Key filters are shifted by 180 degrees, and the radian
@@ -198,7 +231,7 @@
                         index++;
                     }
                 }
-                else if (rbPhaseRAD.IsChecked == true)
+                else if (quantity == PlotQuantity.PhaseRadians)
                 {
                     double phaseFix;
                     if (filter.filterType == FilterType.BandStop && filter.filterTopology == FilterTopology.SallenKey)
@@ -221,7 +254,7 @@
                         index++;
                     }
                 }
-                else if (rbGroupDelay.IsChecked == true)
+                else if (quantity == PlotQuantity.GroupDelay)
                 {
                     yAxisData.AxisTitle = rbGroupDelay.Content.ToString();
 
